The scan-range editor keeps a single error for both address fields, so each new problem overwrites the previous one. Type "abc" into the start and then clear the end, and the start's rejection disappears. Its box still shows the rejected text, and the model still holds the old start. A valid entry in one field also wipes a pending empty-entry error on the other.

Each field should keep its own error until that field is fixed, or until the order between the two is put right. `Error` should report every outstanding problem at once.

Today the view model stores validation state in one pair of fields, `_errorType` and `_lastError`. Every setter path writes both. An empty start sets `StartValue`, bad start text sets `StartRange`, and the end has its own two kinds. The order checks `ValidateMin` and `ValidateMax` either write an order message with `StartRange` or `EndRange`, or reset the pair to `None` and an empty string. The indexer then hands `_lastError` to whichever column matches the current kind. There is only room for one error, so the last writer wins, and the header comment admits as much.

That is wrong whenever both fields have something to say. Take the cropped 8-bit range of 1 to 247. The user types "abc" as the start. `ValidateAddressRange` rejects it, `_errorType` becomes `StartRange`, and no notification is raised, so the box keeps "abc". The model still holds the previous start. Next the user clears the end box. `_errorType` becomes `EndValue`, and the indexer now returns empty text for `AddressStart`. The start box still displays "abc" with no error marker, although the model never accepted it. After the change the start keeps its range error and the end gets an empty error. Both columns show a message, and `Error` gives their identical text once.

The opposite direction is just as lossy. Suppose the end is cleared, which sets `EndValue` and blanks the box, while the model end is still, say, 200. Then the start is set to "10". `ValidateMin` finds 10 not greater than 200, resets the error to `None`, and re-notifies `AddressEnd`. The getter returns "200" again and the end's error disappears. The user's empty entry was silently undone by an edit to a different field. With per-field state, the end's empty error survives that start edit and the end box stays blank. Only a new entry in the end field itself resolves it.

So I split the state. Each field gets an error kind and a message: `_startError` with `_startMessage`, and `_endError` with `_endMessage`. The kinds come from a small private enum with `None`, `Empty`, `Range` and `Order`. I could have kept `ValidationError` and added a second field of that type. But that enum joins the field and the kind into one name, and it cannot tell a range error from an order error, because the current code reuses `StartRange` and `EndRange` for both. The new code needs that distinction. An order error is the only kind that the other field's edit can legitimately clear, since it is a condition on the pair rather than on one entry. A private nested enum keeps that knowledge inside the class and touches nothing outside.

The order rule decides most of the new logic. When a start is accepted, `ValidateMin` compares the model values as before. If the order is wrong, the start gets an `Order` error with the same `ConfigurationProtocol_RS_AddressMinGreaterThenMaxError` text. Otherwise the start's error is cleared. In both cases an `Order` error left on the end is dropped and `AddressEnd` is re-notified, because the order has now been judged from the start's side and a stale end flag would duplicate or contradict it. An `Empty` or `Range` error on the end is left alone, and so is its box. `ValidateMax` mirrors this with the end's message and the start field.

One notification changes. Today a successful order check always re-notifies the other field. Now it does so only when that field's order error is actually cleared. Re-notifying while the other field still holds an empty or range error would be harmful. For the end it would blank the box, and for the start it would replace the rejected text with the model value while the error marker stays. When the other field has no error, the notification was a no-op for the displayed text anyway. I will update the comment in `ValidateMin` that promised the unconditional refresh.

The getters follow the same display rules as before, but they read per-field state. The start box is blanked only for an empty start, and after a range or order error it shows the model's start. The end box is blanked for any end error, which matches the old `EndValue`/`EndRange` test, since every end error used one of those two kinds. The setters keep their shape. An empty entry still raises a notification so the box stays empty. Bad text still raises none and still leaves the model untouched. An accepted value is still written with `Convert.ToInt32` before the order check. I pull the repeated `string.Format(Resources.WrongAddress, MinAddress, MaxAddress)` into a small private method. The message text is unchanged, and it is still formatted at the moment of the error with the current limits.

The indexer becomes a switch on the column name. `AddressStart` returns the start's message when the start has an error, `AddressEnd` does the same for the end, and every other column gets empty text, as now. I use `nameof` for the column names; it yields exactly the literals the old comparisons used.

`Error` is the one change a caller would notice. It used to be null before any validation, empty after a successful check, and otherwise the last message. I keep the first two meanings. It stays null while neither field has ever been validated, because both messages start out null and any setter path gives at least one field a message or an empty string. It is empty text when neither field has an error. When one field has an error, it returns that message. When both do, it returns the start's message, a newline, then the end's. If both messages are identical, for instance when both boxes were emptied and both carry the `WrongAddress` text for the same limits, it returns the text once. `Environment.NewLine` comes from `System`, which is already imported.

Some edge cases I checked against the new lines. Consider start 50 and end 20 in the model, with the start just flagged for order. Clearing the end now leaves the start's order error in place, since the model order really is still wrong, and adds an empty error on the end. Today the end's error would replace the start's. If the end is then set to "60", `ValidateMax` finds 50 not greater than 60, clears the end, sees the start's `Order` error, clears it and re-notifies the start. Both fields end clean and `Error` returns empty text.

Now take a start with a pending range error, where "abc" is still in the box and the model start is unchanged. A valid end that keeps the model order correct clears only the end. The start keeps its range error and its typed text. The start's error can be resolved only by a valid start entry, which fits the fact that the model never received "abc".

`SetAddressRange` stays as it is, and I do not re-check stored values when the limits change. That is a separate concern. The header comment, however, describes the shared slot and must be rewritten to describe per-field errors and the special status of the order rule. It also claims the model keeps its last accepted value while any error stands, which is not true of order errors: the value is stored first and then flagged. The new wording states that distinction.

Tests should pin several cases. With a cropped 8-bit range, "abc" in the start followed by an empty end must leave non-empty messages on both columns, with `Error` holding their identical text once. An emptied end followed by a valid start must keep the end's message and keep `AddressEnd` returning empty text. Start 50 against end 20 must flag only the start. A later valid end of 60 must clear both fields and make `Error` empty. Finally, `Error` must be null on a fresh instance. I also need to check that the binding still re-queries each column's error on its own notifications. It probably does, since it already relies on `IDataErrorInfo` through the indexer.

@@ -2,9 +2,12 @@
  * Edits and checks the start and end addresses of a network scan, and writes only accepted values
  * into the shared MainCommunication model. The allowed range depends on the address length.
  * Entered text must be present, numeric, inside the range, and keep start no greater than end.
- * Both fields share one error slot (_errorType and _lastError), which is reported through
- * IDataErrorInfo, so a new error replaces the previous one. While a field's error stands, the
- * model keeps its last accepted value.
+ * Each field keeps its own error kind and message, reported through IDataErrorInfo, so an error on
+ * one field neither hides nor clears a pending error on the other. The start-not-greater-than-end
+ * rule concerns both fields: it is flagged on the field entered last, and an order error left on
+ * the other field is dropped once the order is checked again. While an empty or range error
+ * stands, the model keeps the field's last accepted value; an order error is flagged after the
+ * value has been stored.
  */
 using System;
 using DevExpress.Mvvm.DataAnnotations;
@@ -26,8 +29,22 @@
 	private const int MaxAddress6 = 63;
 	private const int MinAddress8Cropped = 1;
 	private readonly MainCommunication _model;
-	private ValidationError _errorType;
-	private string? _lastError;
+	private FieldError _startError;
+	private FieldError _endError;
+	private string? _startMessage;
+	private string? _endMessage;
+
+	/// <summary>
+	/// Kind of error a single address field can hold; Order marks the field entered last when start
+	/// and end ended up in the wrong order.
+	/// </summary>
+	private enum FieldError
+	{
+		None,
+		Empty,
+		Range,
+		Order
+	}
 
 	/// <summary>
 	/// MinAddress starts at 0 and is changed only by the cropped 8-bit case.
@@ -75,33 +92,31 @@
 	{
 		get
 		{
-			// Only an empty entry (StartValue) blanks the box; after a range error the model's
-			// last accepted start is shown.
-			return _errorType == ValidationError.StartValue ? string.Empty : _model.AddressStart.ToString();
+			// Only an empty entry blanks the box; after a range or order error the model's start
+			// is shown.
+			return _startError == FieldError.Empty ? string.Empty : _model.AddressStart.ToString();
 		}
 		set
 		{
 			// Empty text is an error, and a notification is raised so the box stays empty.
 			if (string.IsNullOrEmpty(value))
 			{
-				_lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
-				_errorType = ValidationError.StartValue;
+				SetStartError(FieldError.Empty, FormatRangeError());
 				this.RaisePropertyChanged((ScanNetworkViewModel vm) => vm.AddressStart);
 				return;
 			}
 
 			// Out-of-range or non-numeric text raises no notification and leaves the model
-			// unchanged.
+			// unchanged; a pending error on the end field is kept.
 			if (!ValidateAddressRange(value!))
 			{
-				_lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
-				_errorType = ValidationError.StartRange;
+				SetStartError(FieldError.Range, FormatRangeError());
 				return;
 			}
 
 			_model.AddressStart = Convert.ToInt32(value);
 			// Once accepted, the start is checked against the current end, and that check either
-			// clears the error or flags the start.
+			// clears the start's error or flags the start.
 			ValidateMin();
 			this.RaisePropertyChanged((ScanNetworkViewModel vm) => vm.AddressStart);
 		}
@@ -111,23 +126,21 @@
 	{
 		get
 		{
-			// Unlike the start, the end box is blanked for both end errors.
-			return _errorType is not ValidationError.EndValue and not ValidationError.EndRange ? _model.AddressEnd.ToString() : string.Empty;
+			// Unlike the start, the end box is blanked for every end error.
+			return _endError == FieldError.None ? _model.AddressEnd.ToString() : string.Empty;
 		}
 		set
 		{
 			if (string.IsNullOrEmpty(value))
 			{
-				_lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
-				_errorType = ValidationError.EndValue;
+				SetEndError(FieldError.Empty, FormatRangeError());
 				this.RaisePropertyChanged((ScanNetworkViewModel vm) => vm.AddressEnd);
 				return;
 			}
 
 			if (!ValidateAddressRange(value!))
 			{
-				_lastError = string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
-				_errorType = ValidationError.EndRange;
+				SetEndError(FieldError.Range, FormatRangeError());
 				return;
 			}
 
@@ -164,73 +177,119 @@
 	private void ValidateMin()
 	{
 		// For example, start 50 against end 20 flags the start field, although the model already
-		// holds 50; when the order is fine, the error is cleared and the end is re-notified so a
-		// blanked end box refreshes.
+		// holds 50; when the order is fine, only the start's own error is cleared.
 		if (Convert.ToInt32(_model.AddressStart) > Convert.ToInt32(_model.AddressEnd))
 		{
-			_lastError = Resources.ConfigurationProtocol_RS_AddressMinGreaterThenMaxError;
-			_errorType = ValidationError.StartRange;
+			SetStartError(FieldError.Order, Resources.ConfigurationProtocol_RS_AddressMinGreaterThenMaxError);
 		}
 		else
 		{
-			_lastError = string.Empty;
-			_errorType = ValidationError.None;
+			ClearStartError();
+		}
+
+		// The order is now judged from the start side, so an order error left on the end is dropped
+		// and the blanked end box is refreshed; an empty or range error on the end stays.
+		if (_endError == FieldError.Order)
+		{
+			ClearEndError();
 			this.RaisePropertyChanged((ScanNetworkViewModel vm) => vm.AddressEnd);
 		}
 	}
 
 	private void ValidateMax()
 	{
-		// Mirrors ValidateMin: a bad order is flagged on the end field, and success re-notifies
-		// the start.
+		// Mirrors ValidateMin: a bad order is flagged on the end field, an order error left on the
+		// start is dropped and the start re-notified, and other start errors stay.
 		if (Convert.ToInt32(_model.AddressStart) > Convert.ToInt32(_model.AddressEnd))
 		{
-			_lastError = Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError;
-			_errorType = ValidationError.EndRange;
+			SetEndError(FieldError.Order, Resources.ConfigurationProtocol_RS_AddressMaxLesserThenMinError);
 		}
 		else
 		{
-			_lastError = string.Empty;
-			_errorType = ValidationError.None;
+			ClearEndError();
+		}
+
+		if (_startError == FieldError.Order)
+		{
+			ClearStartError();
 			this.RaisePropertyChanged((ScanNetworkViewModel vm) => vm.AddressStart);
 		}
 	}
 
 	/// <summary>
-	/// Returns the stored message only for the field that the current error belongs to, and empty
-	/// text for every other column.
+	/// Message for an empty, non-numeric or out-of-range entry, naming the current limits.
+	/// </summary>
+	private string FormatRangeError()
+	{
+		return string.Format(Resources.WrongAddress, MinAddress, MaxAddress);
+	}
+
+	private void SetStartError(FieldError error, string message)
+	{
+		_startError = error;
+		_startMessage = message;
+	}
+
+	private void ClearStartError()
+	{
+		_startError = FieldError.None;
+		_startMessage = string.Empty;
+	}
+
+	private void SetEndError(FieldError error, string message)
+	{
+		_endError = error;
+		_endMessage = message;
+	}
+
+	private void ClearEndError()
+	{
+		_endError = FieldError.None;
+		_endMessage = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the message of the field's own error, and empty text for a field without an error
+	/// and for every other column.
 	/// </summary>
 	public string this[string columnName]
 	{
 		get
 		{
-			if (_errorType == ValidationError.None)
-			{
-				return string.Empty;
-			}
-
-			if (_errorType is ValidationError.StartValue or ValidationError.StartRange)
-			{
-				if ("AddressStart" == columnName)
-				{
-					return _lastError ?? string.Empty;
-				}
-			}
-
-			if (_errorType is ValidationError.EndValue or ValidationError.EndRange)
-			{
-				if ("AddressEnd" == columnName)
-				{
-					return _lastError ?? string.Empty;
-				}
-			}
-
-			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Null before any validation has run, and empty text after the last check succeeded.
-	/// </summary>
-	public string? Error => _lastError;
+			switch (columnName)
+			{
+				case nameof(AddressStart):
+					return _startError == FieldError.None ? string.Empty : _startMessage ?? string.Empty;
+				case nameof(AddressEnd):
+					return _endError == FieldError.None ? string.Empty : _endMessage ?? string.Empty;
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null before any validation has run, empty text while neither field has an error, and
+	/// otherwise the messages of both fields, start first, on separate lines; an identical message
+	/// on both fields is given once.
+	/// </summary>
+	public string? Error
+	{
+		get
+		{
+			if (_startMessage == null && _endMessage == null)
+			{
+				return null;
+			}
+
+			var start = this[nameof(AddressStart)];
+			var end = this[nameof(AddressEnd)];
+			if (start.Length == 0 || start == end)
+			{
+				return end;
+			}
+
+			return end.Length == 0 ? start : start + Environment.NewLine + end;
+		}
+	}
 }
